Nine-slice frames come out wrong when the requested size is smaller than two corners on an axis: the middle cells get a negative size and the corners cannot fit. Small panels and badges should stay within the size asked for, and larger frames should look unchanged.

GenerateFrameVertsTexCoords takes cornerSize as given and derives the stretched cells by subtraction: the middle column is size.x minus twice cornerSize.x, and the side cells follow the same rule vertically. Nothing checks that two corners fit. Once they do not, the subtraction goes below zero and the cell sizes stop describing a real grid. The summary promises edges and a centre stretched to fill size, which a negative width cannot honour.

Take corners of 20x10. At size 200x100 the middle column is 160 wide, as the comment says. At 30x100 the present lines give a middle width of 30 - 40 = -10 beside two corners still 20 wide, so the corners overlap and the middle quads probably come out mirrored. At size.x of 10 the middle is -30, and a single 20-wide corner is already wider than the whole frame. With the corner limited to half of size, 30x100 gives 15-wide corners and a middle of exactly 0, while 10 gives 5-wide corners and again 0. The 200x100 case never enters the new conditions.

I limit the corner before any cell size is computed, because every cell is built from cornerSize and the columns then still add up to size. Only raising the negative middle to zero would leave two 20-wide corners in a 30-wide frame, so the total would be 40. I treat the axes separately: a frame that is too narrow but tall enough keeps its corner height. The cost is that its corner art is squeezed on one axis, which I prefer to altering an axis that already fits. A frame exactly two corners wide already has a zero middle and stays as it is.

ShopIAPPanel and ShopInfoPanel both pass their own frame and corner sizes; whether either reaches the small case today still has to be checked. Both sizes are passed by value, so limiting the corner does not alter the caller's vector. The arrays keep their required length, since the collapsed cells are still among the nine quads. A test should pin the horizontal extent of a 30x100 frame at -15 to 15 with no overlapping corners, do the same for a frame that is too short, and confirm that 200x100 output is identical to today's.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Builds nine quads in a 3x3 grid centred on the origin, corners at cornerSize with edges
-        /// and centre stretched to fill size. Both arrays must hold at least 108 floats, and the
+        /// and centre stretched to fill size. On an axis where two corners do not fit, each corner
+        /// shrinks to half of size and the middle cells have no extent. Both arrays must hold at
+        /// least 108 floats, and the
         /// region's corners are written into Globals.g_textureCoords.
         /// </summary>
         public static void GenerateFrameVertsTexCoords(OEVector2 size, OEVector2 cornerSize, AssetDefines.Texture texture, int region, ref float[] frameVerts, ref float[] frameTexCoords)
@@ -188,8 +190,20 @@
             // vstretch
             // corner
             OEVector2[] ss = new OEVector2[9];
+            // Two corners larger than the frame would leave a negative middle size, so on that axis
+            // each corner is cut to half of size.
+            if (cornerSize.x * 2.0f > size.x)
+            {
+                cornerSize.x = size.x * 0.5f;
+            }
+            if (cornerSize.y * 2.0f > size.y)
+            {
+                cornerSize.y = size.y * 0.5f;
+            }
+
             // Cell sizes in row order; size 200x100 with corners 20x10 gives 20x10 corners, 160x10
-            // top and bottom edges, 20x80 side edges and a 160x80 centre.
+            // top and bottom edges, 20x80 side edges and a 160x80 centre. Size 30x100 with the same
+            // corners gives 15x10 corners and a middle column of zero width.
             ss[0].x = cornerSize.x;
             ss[0].y = cornerSize.y;
             ss[1].x = size.x - cornerSize.x * 2.0f;
